The friend picker's search only finds friends whose display name contains the typed text as one unbroken piece. A trailing space or a skipped middle name hides the right person. Typing several words, in any order, should find friends whose name contains all of them.

RefreshData compares the whole of _searchFilter with the display name in a single IndexOf call, after lowering the case of both. That works for one fragment, but spaces in the filter are treated as literal characters. Anyone who types a first and last name while the friend has something in between gets no match, and so does anyone whose keyboard leaves a space behind the last word.

Take a friend displayed as "Red Panda Fan". With the filter "red fan", the present condition looks for that exact run, IndexOf gives -1 and the friend is dropped; "fan " with a trailing space fails the same way. Splitting on whitespace gives "red" and "fan", or just "fan", each of which occurs in the lowered name, so the friend stays. "red panda" matches today and still does, since both words are present.

I could merely trim the filter, but that cures only the trailing space and leaves skipped or reordered words failing. Requiring all words rather than any keeps the list narrowing as more is typed. I split once at the start of the background work instead of inside the per-friend condition: it avoids repeating the split, and one run then tests every friend against the same words even if _searchFilter changes meanwhile. Ordering and grouping come after the filtering step and need no change.

An empty filter currently accepts a friend without touching DisplayName, so I keep that by returning early when there are no words. A filter of only spaces also yields no words and therefore shows everyone, which seems right for a search with nothing in it. Matching stays a substring test, so "an" still finds "Panda". A test should pin down skipped words, reversed order, a trailing space, a spaces-only filter, and a filter where one word matches and another does not, which must exclude the friend.

@@ -72,13 +72,16 @@
             var version = Interlocked.Increment(ref _refreshVersion);
             Task.Factory.StartNew(() =>
             {
-                // A null friend list counts as empty, and the filter is a case-insensitive
-                // substring match on DisplayName. OrderByDescending puts favorites first. GroupBy
+                // Split once per run, so every friend is tested against the same words.
+                var searchTerms = _searchFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A null friend list counts as empty, and the filter keeps friends whose DisplayName
+                // contains every search term. OrderByDescending puts favorites first. GroupBy
                 // keeps groups in order of first appearance and keys every favorite by a single
                 // space, so all favorites form one leading group. SelectMany then flattens the
                 // groups back into contiguous runs.
                 var friends = (Radium.FriendsService.CurrentUser.Friends ?? new List<Friend>())
-                    .Where((f) => _searchFilter == string.Empty || f.DisplayName.ToLower().IndexOf(_searchFilter.ToLower()) >= 0)
+                    .Where((f) => MatchesSearch(f, searchTerms))
                     .OrderByDescending((f) => f.IsFavorite)
                     .GroupBy((friend) => friend.IsFavorite ? " " : StringsUtils.GetSortedSectionCharacter(friend))
                     .SelectMany((grouping) => grouping.ToList())
@@ -101,6 +104,19 @@
             });
         }
 
+        /// <summary>
+        /// True when every lower-case term occurs somewhere in the display name, in any order. No
+        /// terms at all matches everyone.
+        /// </summary>
+        private static bool MatchesSearch(Friend friend, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+
+            var displayName = friend.DisplayName.ToLower();
+            return searchTerms.All((term) => displayName.IndexOf(term) >= 0);
+        }
+
         public int[] GetMembers()
         {
             // Copies the selection so adding the creator leaves _selectedFriends unchanged. The
